The ball's hit handling trusts every collider it touches. When a "Plat"-tagged collider leads to its platform only through a side link, it can count a platform that is already falling, so one platform gets passed and scored twice. A hit with no platform behind it, or with no colour info, throws instead. Such hits should be ignored safely.

CheckHit first looks for a Plat on the hit collider and returns early if that platform is already falling. Only after that does it fall back to the collider's PlatHit to find the platform. A platform found through PlatHit therefore never goes through the isFall check at the top. The default branch re-checks isFall and the super branch checks !isFall, but the "Plat" case does not. It goes straight to the combo bookkeeping, targetPlat.ActiveDrop() and GameManager.mainLogic.PassPlat(). Take a Plat-tagged collider whose PlatHit points to a platform that is already dropping. Each physics step in which a ray still reaches it adds one to m_ComboTimes (up to the cap of 6), plays another combo sound, drops the platform again and passes it again. If a Plat-tagged collider has neither component, targetPlat is null and ActiveDrop throws.

CheckBallIsJump has a similar weakness. It reads hit.collider.GetComponent<PlatHit>().currentColor without checking it. Suppose an untagged collider carries a Plat directly and no PlatHit. The lookup returns null and the method throws a NullReferenceException. The white and cyan branches also call plat.ChangeWhitePlat and plat.ActiveDrop without checking plat. Only the same-colour branch guards with plat != null. An exception there escapes FixedUpdate. The remaining side rays and the fall-speed clamp at the end of that step are skipped, so this does more harm than a simple missed hit.

I want to keep the changes local rather than move the top isFall check below the PlatHit lookup. Moving it would also change the "SuperSpeed" path and the order relative to the FinishPlat check, and I am not asking for either. So the "Plat" case gets its own guard for a missing or falling platform, matching the guard already in the default branch. CheckBallIsJump returns early when it has no platform or no PlatHit. I treat a colourless hit as nothing, not as a failure, because calling PassLevel(false) on a collider that has no colour would end the level for no reason. Once that guard is in place, the plat != null test in the same-colour branch becomes redundant, but I leave it alone. The doc comment that says "the collider must have a PlatHit" stops being true and has to be rewritten.

Example: a Plat-tagged collider resolves through PlatHit to a falling platform, and m_HitPlatTimes is 0. Today m_ComboTimes goes from 2 to 3, "combo_5" plays and PassPlat runs a second time. With the guard, CheckHit returns and nothing changes. Second example: an untagged collider has a Plat that is not falling and no PlatHit. Today this throws on every step. Afterwards CheckBallIsJump returns, the side rays and the velocity clamp run normally, and the ball keeps falling.

A test should put a Plat-tagged child with a PlatHit under a platform that has already been dropped. It should then check that PassPlat is counted once across several FixedUpdate steps. A second test should check that a collider with a Plat and no PlatHit, hit from below, neither throws nor ends the game. Normal same-colour, white, cyan and wrong-colour hits should behave exactly as before.

@@ -259,6 +259,14 @@
 				return;
 
 				case "Plat":
+					// The platform may have been found only through a PlatHit, so the isFall check
+					// at the top has not seen it. A platform that is already falling must not be
+					// passed and scored again, and a collider without any platform has nothing to
+					// drop.
+					if (targetPlat == null || targetPlat.isFall) {
+						return;
+					}
+
 					// Example: after four white bounces m_HitPlatTimes is 4, so this pass resets
 					// the combo to 0 and plays "combo_2".
 					if (m_HitPlatTimes <= 3) { 
@@ -324,10 +332,20 @@
 	}
 
 	void CheckBallIsJump (RaycastHit hit, Plat plat) {
-		// The collider must have a PlatHit. Same color drops the platform as a pass, white bounces
-		// without a pass and repaints, cyan changes the ball color and passes, and any other color
-		// fails the level.
-		Color collideColor = hit.collider.GetComponent<PlatHit>().currentColor;
+		// Same color drops the platform as a pass, white bounces without a pass and repaints, cyan
+		// changes the ball color and passes, and any other color fails the level. A hit without a
+		// platform or without a PlatHit has no color to judge, so it is ignored instead of being
+		// treated as a failure.
+		if (plat == null) {
+			return;
+		}
+
+		PlatHit platHit = hit.collider.GetComponent<PlatHit>();
+		if (platHit == null) {
+			return;
+		}
+
+		Color collideColor = platHit.currentColor;
 		bool sameColor = collideColor == color;
 
 		if(sameColor) { // 如果能通过这个板则下落
